The batch price import on the zero-cost maintenance form reports only how many rows received a unit price. Rows whose material has no price in the material price list are passed over silently and keep whatever price they already had, so a partial import looks like a complete one, and users must compare the grid with the price list to find the gaps. After a partly successful import, the message should also say how many rows got no price and which row numbers they are, in a form that stays short when many neighbouring rows are affected. A full import should show the same message as today, and an import that prices nothing should too.

The import ends in one sentence. SetMaterialPrice gets a row count back from UpdateEntiryForPrice and, when it is above zero, shows "引入单价成功{0}条!" with that count. The count covers only rows whose FPrice was set, as the comment beside it says. Nothing in that message hints that other rows with a material were examined and left alone.

The silence comes from the branch taken when no price row matches. For each entry row with a material the loop looks in dt for an item whose FMATERIALID equals the row's material master ID, and when FirstOrDefault returns null it increments i and continues. That is the right treatment of the row itself, because there is no price to write. But the fact that it happened is lost at that point: neither the return value nor any other state carries it back to the caller.

This matters because a skipped row is not visibly different afterwards. Its FPrice stays as it was, which may be empty but may equally be a figure from an earlier import or from manual entry. Someone who reads a success message and sees a number in the row can easily take it for the current list price. The information needed to prevent that already exists inside the loop; it only has to be kept and shown.

Take five entry rows where row 1 has a price in the list, rows 2, 4 and 5 have materials without one, and row 3 has no material. Under the present lines the user reads "引入单价成功1条!" and nothing else. With the new lines the same import gives "引入单价成功1条!3条分录在物料价目表中没有找到单价,单价未更新,行号:2、4-5". If all the rows with a material are matched, the collected list is empty and the text is exactly the sentence shown today.

I collect row numbers in a List<int> that the caller creates and UpdateEntiryForPrice fills. An out parameter would also work, but it would have to be assigned before every return in the method, whereas a list passed in is simply left empty on any path that never reaches the loop. Keeping the int return value means the existing rows > 0 test goes on deciding between the two messages. The method is private, so the additional parameter concerns only the call in SetMaterialPrice.

Another way would be to compare the materials sent to the price query with those that came back. That gives master IDs, and an internal ID tells a user nothing. The same material can also stand on several rows, and it is the rows people have to go and fix. Recording the position in the branch that already recognises the miss keeps a single definition of what counts as matched, so the message cannot disagree with what the loop did.

The number recorded is i + 1, because i is the zero-based index the loop maintains for the row being examined, while people count grid rows from one. I expect that to agree with the sequence number the grid displays, since both probably follow the order of the collection. It is worth checking on the form after a row has been inserted or deleted in the middle.

A batch form can hold many rows, and a plain list of numbers would soon become unreadable. FormatRowNumbers therefore folds each unbroken run into a range, so misses on rows 5 through 40 appear as "5-40" rather than 36 separate numbers. I considered cutting the list off after a fixed count, but that hides precisely the rows the user still has to find. Scattered misses can still make a long text, and I accept that in exchange for a complete one.

The folding relies on ascending input, which holds because the loop walks the collection forwards and adds each number at most once. A run ends wherever the next number is not exactly one higher. In the example row 3 is absent from the list, so 2 and 4 stay apart, and the message never claims that a row without a material is missing a price. The header comment describes the import as collecting rows that have a material, so leaving such rows out of the report fits its purpose.

When no row is priced, I leave the else branch as it is. Saying that nothing was imported already tells the user that no row was updated, and a list of row numbers would add little to it. That path may also be reached with no price data at all, in which case the loop probably never runs and the list would be empty anyway. Limiting the addition to the partial case avoids a report that is sometimes filled and sometimes not.

The new sentence goes through ResManager.LoadKDString like the existing one, with the count and the row text as placeholders so that a translation can reorder them. It needs its own resource key, and I use a descriptive one instead of guessing the next number in the existing series, which may already be taken. The platform probably falls back to the inline Chinese text while the key has no translation; that should be confirmed, and the key registered wherever other languages are in use. The comment at the top says the number of rows written decides the message, so it has to mention the unpriced rows as well.

Tests should fix the formatting first: an empty list gives an empty string, a single 2 gives "2", the list 2, 4, 5 gives "2、4-5", and 1, 2, 3 gives "1-3". At form level, a mixed import should name exactly the unmatched rows and leave their FPrice untouched, and a material repeated on two unmatched rows should yield both row numbers. A full import should produce the existing success sentence with nothing after it, and an import that prices nothing should still take the else branch.

@@ -5,7 +5,8 @@
  * service helper for price-list rows filtered by the header's accounting system, organization and
  * policy. UpdateEntiryForPrice then matches each entry row to a price row by material, converts
  * the price from the pricing unit to the base unit and writes it to FPrice. The number of rows
- * written decides which message the user sees.
+ * written decides which message the user sees. When only some of the rows get a price, the
+ * message also lists the row numbers whose material has no price in the price list.
  */
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Core.Bill.PlugIn;
@@ -103,11 +104,13 @@
             //专用的开启零成本核算的物料在物料价目表中获取
             DynamicObjectCollection dt = GetPriceFromPriceList(priceObjs);
 
-            int rows = UpdateEntiryForPrice(dt);
+            //价目表中没有单价的分录行号
+            List<int> unpricedRows = new List<int>();
+            int rows = UpdateEntiryForPrice(dt, unpricedRows);
 
             if (rows > 0)
             {
-                View.ShowMessage(string.Format(ResManager.LoadKDString("引入单价成功{0}条!", "003043000010725", SubSystemType.BOS), rows));
+                View.ShowMessage(GetImportMessage(rows, unpricedRows));
             }
             else
             {
@@ -120,7 +123,9 @@
         /// 将查询出来的物料价目表的数据维护到零成本批量维护界面
         /// </summary>
         /// <param name="dt">物料价目表数据</param>
-        private int UpdateEntiryForPrice(DynamicObjectCollection dt)
+        /// <param name="unpricedRows">用于收集没有找到单价的分录行号（从1开始）</param>
+        /// <returns>成功引入单价的行数</returns>
+        private int UpdateEntiryForPrice(DynamicObjectCollection dt, List<int> unpricedRows)
         {
             // Counts only the rows whose FPrice was actually set.
             int rows = 0; //返回成功的行
@@ -153,6 +158,9 @@
                 DynamicObject dr = dt.Where(p => Convert.ToInt32(p["FMATERIALID"]) == materialid).FirstOrDefault();
                 if (dr == null)
                 {
+                    // The row keeps its current FPrice. i is zero-based, while users count rows
+                    // from one.
+                    unpricedRows.Add(i + 1);
                     i++;
                     continue;
                 }
@@ -174,6 +182,25 @@
         }
 
         /// <summary>
+        /// 生成引入成功后的提示信息，部分分录没有找到单价时附上行号
+        /// </summary>
+        /// <param name="rows">成功引入单价的行数</param>
+        /// <param name="unpricedRows">没有找到单价的分录行号</param>
+        /// <returns>提示信息</returns>
+        private string GetImportMessage(int rows, List<int> unpricedRows)
+        {
+            string message = string.Format(ResManager.LoadKDString("引入单价成功{0}条!", "003043000010725", SubSystemType.BOS), rows);
+            if (unpricedRows.Count > 0)
+            {
+                message += string.Format(
+                    ResManager.LoadKDString("{0}条分录在物料价目表中没有找到单价,单价未更新,行号:{1}", "BatchEstimateExpandEdit_UnpricedRows", SubSystemType.BOS),
+                    unpricedRows.Count,
+                    FormatRowNumbers(unpricedRows));
+            }
+            return message;
+        }
+
+        /// <summary>
         /// 价目表中计价单位的物料单价转换成基本单位的单价
         /// </summary>
         /// <param name="materialid">物料</param>
@@ -197,6 +224,37 @@
         }
 
         /// <summary>
+        /// 将行号拼成文本，连续的行号合并成区间，例如“2、4-5”
+        /// </summary>
+        /// <param name="rowNumbers">从小到大排列的行号</param>
+        /// <returns>行号文本</returns>
+        private static string FormatRowNumbers(List<int> rowNumbers)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < rowNumbers.Count)
+            {
+                // end moves to the last number of the unbroken run that begins at start.
+                int end = start;
+                while (end + 1 < rowNumbers.Count && rowNumbers[end + 1] == rowNumbers[end] + 1)
+                {
+                    end++;
+                }
+
+                if (end == start)
+                {
+                    parts.Add(rowNumbers[start].ToString());
+                }
+                else
+                {
+                    parts.Add(string.Format("{0}-{1}", rowNumbers[start], rowNumbers[end]));
+                }
+                start = end + 1;
+            }
+            return string.Join("、", parts);
+        }
+
+        /// <summary>
         /// 从物料价目表中获取物料价格
         /// </summary>
         /// <param name="priceObjs">零成本材料分录行</param>
